Choosing a channel in the waveform margin can pick the wrong drag mode. After using a channel's scale-up marker, pressing its scale-down marker can still scale the trace up. A press can also keep a drag mode armed by an earlier press.

Moving from one channel's marker straight onto another's leaves the first channel drawn thick and bold. A margin click that hits no marker clears the highlight, but the next press can still drag the channel chosen before.

Each hit should select exactly one mode, highlight only the chosen channel, and a miss should fully deselect.

CheckWaveItemCatch hit-tests nine channels in turn, AngVelX through Azimuth. Each channel has its own copy of the same block. On a hit it sets IsWaveCatch and BackupPenIndex, doubles that channel's pen width and makes its label bold. Then an if / else-if / else chain picks the mode from the marker's position in the list. The last marker (i == Count - 1, i != 0) sets IsWaveScaleDn. The one before it (i == Count - 2, i != 0) sets IsWaveScaleUp. Anything else clears both flags and means offset move. picWave_MouseDown then turns those flags into EnableWaveScaleUp, EnableWaveScaleDn or EnableWaveOffsetMove, and CheckWaveOffsetMove acts on the Enable flags during the drag.

The first weakness is in that chain. Each scale branch only ever sets its own flag to true; only the offset branch sets anything to false. Take a channel with three markers. Hitting marker 1 sets IsWaveScaleUp. Hitting marker 2 next sets IsWaveScaleDn and leaves IsWaveScaleUp true.

picWave_MouseDown then sets both EnableWaveScaleUp and EnableWaveScaleDn. CheckWaveOffsetMove tests EnableWaveScaleUp first, so the scale-up formula wins. On a 400-pixel panel the half height is 200. A 20-pixel downward drag gives an offset of +20, so the step is -20 / 200 = -0.1 when the user asked for scale-down, which should give +0.1. A multiplier of 0.5 becomes 0.4 instead of 0.6.

The second weakness is in picWave_MouseDown. It only ever assigns true to the Enable flags, and nothing in these handlers resets them. picWave_MouseUp clears MouseDownFlag and the cursor but leaves them set. Unless the caller clears them somewhere, which I still have to check, a scale press after an offset press arms both modes. Offset is checked first in CheckWaveOffsetMove, so the scale marker would move the trace instead of scaling it.

The third weakness is the highlight. Widening a pen touches only the hit channel. The only place that puts widths and fonts back is the miss path at the end of the method, which restores all nine. If the pointer goes from AngVelX's marker straight onto AngVelY's, AngVelX stays at twice its line size with ArialBold8 while AngVelY is also doubled. The comment in the AngVelX block admits this: other channels' pens keep whatever width they already had.

The miss path has its own gap. It restores pens, fonts and cursor, but it never clears IsWaveCatch or the scale flags. A later press therefore still goes through the selected branch of picWave_MouseDown and arms a drag on BackupPenIndex, even though nothing is highlighted. The caller might reset IsWaveCatch itself before each check, but the method should not rely on that.

I want the mode decision in one place, not nine copies that each need the same fix. A small helper taking the hit marker index and the marker count will assign both scale flags outright. IsWaveScaleDn becomes (index == count - 1) && index != 0, and IsWaveScaleUp becomes (index == count - 2) && index != 0. The two cannot both be true, because count - 1 and count - 2 differ. Offset mode is simply neither flag set. The cursor is SizeNS when either flag is set and Hand otherwise, exactly as the three branches did.

For the three-marker example, hitting marker 2 now gives IsWaveScaleDn true and IsWaveScaleUp false. The same 20-pixel downward drag then adds 0.1.

The same helper puts every other channel back to its saved line size and regular font. It is called after BackupPenIndex and the widened pen are set, so it knows which channel to leave alone. I am adding a second helper that restores all channels except a given index, with -1 meaning all of them.

The miss path then calls that restore helper with -1 instead of its eighteen assignments. It also clears IsWaveCatch, IsWaveScaleUp and IsWaveScaleDn, so a deselected state really is deselected. Pens, fonts, HandOpenCursor, the redraw and the return value of true on a margin miss all stay as they are. Only the selection state now follows the picture.

I considered a smaller route: keep the nine chains and add a false assignment to each scale branch. That needs two touches per channel and still leaves the pen restore duplicated. A data-driven loop over all nine lists would be the bigger rewrite. But the element type of the unit-position lists is defined elsewhere and the pen and font fields are assigned by name. A helper fed only the index and count leaves the nine hit-tests as they are, and avoids assuming anything about those types.

In picWave_MouseDown I clear all three Enable flags at the top of every press, before the existing branches run. The selected branch then arms exactly one of them: the IsWaveScale flags are now mutually exclusive, and the offset branch runs only when both are false. The unselected branch arms none.

A drag over an empty part of the plot can no longer move a channel through a flag left over from an earlier press. CheckWaveOffsetMove itself needs no change. Its comment about offset winning when both are armed is still true as a statement, and the situation just stops arising.

Some edge cases keep their old answers. A channel with a single marker gives index 0, which is offset. With two markers, index 1 is scale-down and index 0 is offset because of the index != 0 guard, as before. With three or more, the last is down, the second-to-last is up, and the rest are offset. Hit order across channels is unchanged, so the first matching channel still returns at once. The redraw after a hit still happens, now with the previous channel already thinned, so the old and new highlight never show together.

The AngVelX block carries explanatory comments that become wrong. The remark that other pens keep their width has to say they are restored. The comment about the offset branch clearing both flags while scale branches set only their own disappears along with that chain. I will replace it with a note that both flags are decided afresh on every hit.

A test should hit a channel's scale-up marker and then its scale-down marker, and check that only IsWaveScaleDn is set and that the press arms only EnableWaveScaleDn. It should hit AngVelX then AngVelY and check that AngVelX's pen is back at WAVE_AngVelXLineSize with a regular font. It should check that a margin miss leaves IsWaveCatch false, so the next press arms no drag.

@@ -212,31 +212,16 @@
 							//対象のペンを太くする処理
 							BackupPenWidth = Settings.Default.WAVE_AngVelXLineSize;
 							// The pen is stored in BackupPen and drawn at twice its saved line
-							// size with a bold label; other channels' pens keep whatever width
-							// they already had.
+							// size with a bold label; every other channel goes back to its saved
+							// width and regular label when the mode is chosen below.
 							BackupPen = AngVelXPen;
 							AngVelXPen.Width = BackupPenWidth * 2;
 							AngVelXFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAngVelX_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAngVelX_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								// Offset mode clears both scale flags, while the scale branches
-								// set only their own flag.
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							// Both scale flags are decided afresh on every hit, so exactly one of
+							// scale-down, scale-up or offset is chosen.
+							SetWaveCatchMode(i, listAngVelX_UnitPos.Count);
 
 							// Redrawing here makes the widened pen and bold label visible before
 							// any drag starts.
@@ -265,22 +250,7 @@
 							AngVelYFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAngVelY_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAngVelY_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listAngVelY_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -307,22 +277,7 @@
 							AngVelZFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAngVelZ_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAngVelZ_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listAngVelZ_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -349,22 +304,7 @@
 							AcceleXFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAcceleX_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAcceleX_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listAcceleX_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -391,22 +331,7 @@
 							AcceleYFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAcceleY_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAcceleY_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listAcceleY_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -433,22 +358,7 @@
 							AcceleZFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAcceleZ_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAcceleZ_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listAcceleZ_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -475,22 +385,7 @@
 							RoolFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listRool_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listRool_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listRool_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -517,22 +412,7 @@
 							PitchFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listPitch_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listPitch_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listPitch_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -559,22 +439,7 @@
 							AzimuthFont = AppFont.ArialBold8;
 
 							//ペンのスケールとオフセットを行いたいときの判断処理
-							if ((i == listAzimuth_UnitPos.Count - 1) && (i != 0))	//Scale dn
-							{
-								IsWaveScaleDn = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else if ((i == listAzimuth_UnitPos.Count - 2) && (i != 0))	//Scale up
-							{
-								IsWaveScaleUp = true;
-								picWave.Cursor = Cursors.SizeNS;
-							}
-							else      //Offset Move 
-							{
-								IsWaveScaleUp = false;
-								IsWaveScaleDn = false;
-								picWave.Cursor = Cursors.Hand;
-							}
+							SetWaveCatchMode(i, listAzimuth_UnitPos.Count);
 
 							ReDrawWave();
 
@@ -586,26 +451,13 @@
 
 				//上記の条件でもヒットしなかった場合は、選択解除処理を行う
 
-				//すべて太さを元に戻す
-				AngVelXPen.Width = Settings.Default.WAVE_AngVelXLineSize;
-				AngVelYPen.Width = Settings.Default.WAVE_AngVelYLineSize;
-				AngVelZPen.Width = Settings.Default.WAVE_AngVelZLineSize;
-				AcceleXPen.Width = Settings.Default.WAVE_AcceleXLineSize;
-				AcceleYPen.Width = Settings.Default.WAVE_AcceleYLineSize;
-				AcceleZPen.Width = Settings.Default.WAVE_AcceleZLineSize;
-				RoolPen.Width = Settings.Default.WAVE_RoolLineSize;
-				PitchPen.Width = Settings.Default.WAVE_PitchLineSize;
-				AzimuthPen.Width = Settings.Default.WAVE_AzimuthLineSize;
-
-				AngVelXFont = AppFont.ArialRegular8;
-				AngVelYFont = AppFont.ArialRegular8;
-				AngVelZFont = AppFont.ArialRegular8;
-				AcceleXFont = AppFont.ArialRegular8;
-				AcceleYFont = AppFont.ArialRegular8;
-				AcceleZFont = AppFont.ArialRegular8;
-				RoolFont = AppFont.ArialRegular8;
-				PitchFont = AppFont.ArialRegular8;
-				AzimuthFont = AppFont.ArialRegular8;
+				//すべて太さとフォントを元に戻し、選択状態も解除する
+				// Clearing IsWaveCatch and the scale flags keeps the next press from arming a
+				// drag on a channel that is no longer highlighted.
+				RestoreWavePens(-1);
+				IsWaveCatch = false;
+				IsWaveScaleUp = false;
+				IsWaveScaleDn = false;
 
 				// HandOpenCursor is shown after a margin miss, while a hit shows SizeNS or Hand
 				// depending on the mode.
@@ -618,6 +470,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 選択したチャンネル以外の強調を解除し、ヒットしたマーカー位置から操作モードを決める
+		/// </summary>
+		/// <param name="markerIndex">ヒットしたマーカーの番号</param>
+		/// <param name="markerCount">そのチャンネルのマーカー数</param>
+		private void SetWaveCatchMode(int markerIndex, int markerCount)
+		{
+			//前に選択していたチャンネルの太さとフォントを元に戻す
+			RestoreWavePens(BackupPenIndex);
+
+			//最後のマーカーが縮小、その一つ前が拡大、それ以外はオフセット移動 (前回のモードは持ち越さない)
+			IsWaveScaleDn = (markerIndex == markerCount - 1) && (markerIndex != 0);
+			IsWaveScaleUp = (markerIndex == markerCount - 2) && (markerIndex != 0);
+			picWave.Cursor = (IsWaveScaleDn || IsWaveScaleUp) ? Cursors.SizeNS : Cursors.Hand;
+		}
+
+		/// <summary>
+		/// ペンの太さとラベルフォントを設定値に戻す
+		/// </summary>
+		/// <param name="keepIndex">強調を残すチャンネル番号 (BackupPenIndex と同じ並び、-1 ですべて戻す)</param>
+		private void RestoreWavePens(int keepIndex)
+		{
+			if (keepIndex != 0) { AngVelXPen.Width = Settings.Default.WAVE_AngVelXLineSize; AngVelXFont = AppFont.ArialRegular8; }
+			if (keepIndex != 1) { AngVelYPen.Width = Settings.Default.WAVE_AngVelYLineSize; AngVelYFont = AppFont.ArialRegular8; }
+			if (keepIndex != 2) { AngVelZPen.Width = Settings.Default.WAVE_AngVelZLineSize; AngVelZFont = AppFont.ArialRegular8; }
+			if (keepIndex != 3) { AcceleXPen.Width = Settings.Default.WAVE_AcceleXLineSize; AcceleXFont = AppFont.ArialRegular8; }
+			if (keepIndex != 4) { AcceleYPen.Width = Settings.Default.WAVE_AcceleYLineSize; AcceleYFont = AppFont.ArialRegular8; }
+			if (keepIndex != 5) { AcceleZPen.Width = Settings.Default.WAVE_AcceleZLineSize; AcceleZFont = AppFont.ArialRegular8; }
+			if (keepIndex != 6) { RoolPen.Width = Settings.Default.WAVE_RoolLineSize; RoolFont = AppFont.ArialRegular8; }
+			if (keepIndex != 7) { PitchPen.Width = Settings.Default.WAVE_PitchLineSize; PitchFont = AppFont.ArialRegular8; }
+			if (keepIndex != 8) { AzimuthPen.Width = Settings.Default.WAVE_AzimuthLineSize; AzimuthFont = AppFont.ArialRegular8; }
 		}
 		#endregion
 
@@ -642,6 +527,12 @@
 			MouseDownFlag = true;
 
 			#region 任意のペンオブジェクトをウエーブパーツ上で押されたか判定する
+			// The drag modes are cleared on every press and then at most one is armed below, so
+			// a mode armed by an earlier press cannot carry over.
+			EnableWaveScaleUp = false;
+			EnableWaveScaleDn = false;
+			EnableWaveOffsetMove = false;
+
 			// IsWaveCatch comes from CheckWaveItemCatch, so that check must run before the press
 			// for a drag to start.
 			if (IsWaveCatch)        //選択しているとき
